The debugger tests step into a function and step out of it, but nothing checks that a plain step over a line that calls a function runs the whole call and halts on the next line. The tests should pin this down, including that no break comes inside the function.

The session helper's Break method waits for DebuggerState to reach the break value. It then returns the wParam of the latest 2041 message as the line of the break. It only ever looks at the last break, so a test can confirm where the run halted but not where else it halted on the way. The existing BreakpointsAreAddedRemovedAndCleared test works around this by counting 2041 messages. A count says how many breaks came, not which lines they were on.

FunctionScript calls Add-One on line 5, and the function body carries its own psdbg-Line markers for lines 2 and 3. StepIntoEntersAFunctionAndStepOutReturnsToTheCaller covers DebugStepInto and DebugStepOut against that script. DebugStep is only exercised on Script, which has no functions, so stepping over a call is untested. A wrong step-over could stop on line 2 inside Add-One. It could also stop there, be stepped past, and still end on line 6. A check on the final line alone would not tell those apart.

I want the session to give the lines of every break so far, in order, as ints parsed from the wParam of each 2041 message. Since the existing test counts exactly two 2041 messages for its two breaks, these messages are probably sent once per break. With that, the new test starts FunctionScript, expects a break on 5, calls DebugStep, and expects 6. It also checks that the call stack is only "(Global Code)\n" and that the break lines are exactly 5 then 6. Stepping over a call that jumps into Add-One would give 5, 2 instead. It then runs to the end and checks "x=2" in the output, which shows the function really ran during the step.

I keep Break as it is, since every test that starts a Session relies on its return value and its assertion on the 2042 message. The new helper only reads Messages, so it adds no waiting of its own. It is read after Break has returned, so the 2041 for line 6 is already logged.

@@ -79,6 +79,12 @@
                 return int.Parse(Messages().Last(m => m[0] == "2041")[1]);
             }
 
+            // gives the lines of all breaks so far, in the order they came
+            public int[] BreakLines()
+            {
+                return Messages().Where(m => m[0] == "2041").Select(m => int.Parse(m[1])).ToArray();
+            }
+
             public void End()
             {
                 // Join must succeed before the messages are read, so the final 2004 message is
@@ -146,6 +152,24 @@
         }
 
         [Fact]
+        public void DebugStepRunsAFunctionCallWithoutEnteringIt()
+        {
+            using (Session Debug = new Session())
+            {
+                Debug.Start(FunctionScript);
+                Assert.Equal(5, Debug.Break());
+                Debug.Help.DebugStep();
+                Assert.Equal(6, Debug.Break());
+                Assert.Equal("(Global Code)\n", Debug.Help.GetCallStack());
+                // No break came inside Add-One, on its lines 2 and 3.
+                Assert.Equal(new[] { 5, 6 }, Debug.BreakLines());
+                Debug.Help.DebugRun();
+                Debug.End();
+                Assert.Contains("x=2", Debug.Output());
+            }
+        }
+
+        [Fact]
         public void RunToLineBreaksThereAndTheVariablesAreThoseOfTheLastListing()
         {
             using (Session Debug = new Session())
